When both the tyres and the fuel are low, the copilot never falls quiet. The warnings alternate back to back, because a new round is queued while the previous warning is still on screen. The same warning can also be queued again while it is being displayed.

A warning should count as pending until it has completely faded out. A new round of tyre or fuel checks should only happen once nothing is on screen and the configured delay has passed since the last message disappeared. Overtaking messages keep working as they do today.

The warning logic in Update runs when `tiempo < Time.time` and `mensajes_en_cola == false`. It queues a tyre warning when the tyres are under 20 and `mensaje_neumatico_en_cola` is false. It queues a fuel warning on the same terms using the fuel flag. Then it pushes `tiempo` forward by `retardo` (8). The comment says this gives at most one check every eight seconds, and that only happens while the queue is empty.

An empty queue does not mean the copilot is silent. FixedUpdate takes the head out of the queue at the moment it starts showing it: MostrarNuevoMensajeCopiloto runs, then EliminarMensajeCola. EliminarMensajeCola also clears the tyre or fuel flag of that head. So while a message fades in, holds and fades out, the queue may already be empty and its type flag already false. To Update, the message that is on screen does not exist.

A message stays on screen for a good while. The fade-in adds 0.02 alpha per fixed step, which is 50 steps. The hold is the `duracion` passed in, 2 seconds for both warnings. The fade-out takes 0.01 per step, about 100 steps. With a fixed step of 0.02 seconds, which is probably what the project runs, one warning takes roughly five seconds.

Here is what happens with both values low and a check at time 0. Both warnings are queued and `tiempo` becomes 8. The tyre warning is shown from 0 to about 5, and the fuel warning is dequeued at 5 and shown until about 10. At 8 the queue is empty and both flags are false, so both warnings are queued again while fuel is still on screen. Tyre plays from 10 to 15 and fuel from 15 to 20. The fuel one leaves the queue at 15, the timer set at 8 runs out at 16, and both are queued again. The cycle never breaks, so the eight-second pause the code intends never happens. With only one low value, the same check queues that warning again on a fixed cadence, whether or not the previous copy has finished.

The fix is to make "pending" mean "queued or visible". Three things follow from that. The type flag must stay set while the message is displayed and be freed when the fade-out ends. The warning check in Update must also require that nothing is being displayed. The eight-second countdown must start when a message has finished fading out, not when the last check ran.

For the flag, MostrarNuevoMensajeCopiloto will store the shown type in the existing `tipo_mensaje` field, which is unused today. It will also set the tyre or fuel flag for that type. The fade-out branch in FixedUpdate, where alpha reaches `<= 0` and everything is hidden, then frees the flag of `tipo_mensaje`. In the same place it sets `tiempo = Time.time + this.retardo`. That single spot restarts the countdown after every message. The countdown that matters is the one after the last message, because Update already refuses to look while something is on screen or queued.

I could simply drop the flag handling from EliminarMensajeCola, but it is public, and other code may use it to throw away a queued warning without showing it. If the flag were no longer freed there, a discarded tyre warning would block every later tyre warning for good. So EliminarMensajeCola keeps freeing the flag of the head. FixedUpdate takes the head into a local, calls EliminarMensajeCola first, and then shows the local. Showing sets the flag again, so the flag is never false while the message is visible. This reverses the old order, and the comment that said removal runs after showing because showing reads `cola_mensajes[0]` becomes false. I replace it with one that describes the new order. Taking the local first keeps the message safe from the shift inside EliminarMensajeCola.

The same "free the tyre or fuel flag for this type" logic is now needed in two places, EliminarMensajeCola and the fade-out. A small private helper taking a TipoMensajeCopiloto keeps them in step. EliminarMensajeCola calls it with the head's type, and its summary stays accurate. Overtaking messages have no flag, so the helper ignores them, and so does the marking in MostrarNuevoMensajeCopiloto. They still show their icon without the attention icon and can still repeat.

For the gate in Update I use `mostrando_mensaje == false` rather than checking whether the text object is active. `mostrando_mensaje` is set when a message starts showing. FixedUpdate clears it once the text object is inactive. There can be one frame in which the text is already hidden but `mostrando_mensaje` is still true. Update skipping that frame does no harm, because the fade-out has just pushed `tiempo` eight seconds ahead.

Here is the same case with the new lines. At time 0 both warnings are queued and `tiempo` is 8. Tyre is dequeued, with its flag freed and then set again by showing it, and it is shown until about 5. At its fade-out the tyre flag is freed and `tiempo` becomes about 13. Fuel is shown from 5 to about 10. At 8 Update does nothing, because `tiempo` is 13. The fuel fade-out sets `tiempo` to about 18 and frees the fuel flag. Between 10 and 18 the copilot is silent. At 18 both warnings are queued again if the values are still low. With a single low value the gap is likewise eight seconds of silence between repeats.

There are some edge cases. An overtaking message queued from outside while a tyre warning is on screen will show after it. Its fade-out frees nothing and restarts the countdown, which only delays the next warning round. That is reasonable, since the copilot has just spoken. If outside code queues a second tyre message while one is displayed, the fade-out of the first frees the flag. The second one then sets it again when it is shown, so the flag ends up right. Update cannot add to a non-empty queue anyway. The first check after Start is unchanged: `tiempo` starts at 0, so warnings can still appear at the beginning of the race.

Several comments need updating. The Update comment must mention the on-screen condition and the restart after a fade-out. The ColocarMensajeCola summary must say the flag holds until the message has faded out. The field gets a short note on what `tipo_mensaje` now stores. The comment on clearing the busy flag in the else branch stays true as it is.

A test should pin down three things. First, with both readings below 20, no warning is queued while another is visible. Second, after the last message fades out, nothing new appears until `retardo` seconds have passed. Third, the tyre flag is true from queueing until the end of the fade-out and false afterwards. It should also check that calling EliminarMensajeCola on a queued, never-shown tyre warning still frees its flag.

@@ -62,6 +62,9 @@
 
 	private bool mostrar_mensaje;
 	
+	/// <summary>
+	/// Type of the message currently on screen. Its flag is freed once the message has faded out.
+	/// </summary>
 	private TipoMensajeCopiloto tipo_mensaje;
 	
 	private bool mensaje_neumatico_en_cola;
@@ -98,10 +101,12 @@
 	public void Update()
 	{
 		// New warnings are checked at most once every retardo seconds (8), and only while the
-		// queue is empty. The timer restarts even when nothing was queued.
+		// queue is empty and no message is on screen. The timer restarts even when nothing was
+		// queued, and again whenever a message finishes fading out, so the copilot stays quiet
+		// for at least retardo seconds between rounds of warnings.
 		if( this.tiempo < Time.time ){
 		
-			if( mensajes_en_cola == false ){
+			if( mensajes_en_cola == false && this.mostrando_mensaje == false ){
 			
 				if( this.script_neumaticos.GetEstadoNeumaticos() < 20 && !this.mensaje_neumatico_en_cola ){
 				
@@ -167,6 +172,12 @@
 					
 					this.disminuir_alpha = false;
 					
+					// The warning has left the screen: its type may be queued again, and the
+					// countdown to the next check starts from this moment.
+					this.LiberarTipoMensaje( this.tipo_mensaje );
+					
+					this.tiempo = Time.time + this.retardo;
+					
 					this.mensaje.gameObject.SetActive( false );
 					
 					this.icono_mensaje.gameObject.SetActive( false );
@@ -187,10 +198,13 @@
 		
 		if( this.mensajes_en_cola == true && this.mostrando_mensaje == false ){
 			
-			this.MostrarNuevoMensajeCopiloto( this.cola_mensajes[0].mensaje, this.cola_mensajes[0].duracion, this.cola_mensajes[0].tipo_mensaje );
-				
-			// This runs after the head is shown, since showing reads cola_mensajes[0].
+			// The head is taken out of the queue first, which frees its type flag; showing it then
+			// marks the type again until the message has faded out.
+			MensajeCopiloto siguiente = this.cola_mensajes[0];
+			
 			this.EliminarMensajeCola();
+				
+			this.MostrarNuevoMensajeCopiloto( siguiente.mensaje, siguiente.duracion, siguiente.tipo_mensaje );
 			
 		}
 		
@@ -206,7 +220,8 @@
 	}
 	
 	/// <summary>
-	/// Tyre and fuel messages set a flag so the same warning is not queued twice. Overtaking
+	/// Tyre and fuel messages set a flag so the same warning is not queued twice. The flag stays
+	/// set while the message is on screen and is freed only once it has faded out. Overtaking
 	/// messages set no flag and can repeat.
 	/// </summary>
 	public void ColocarMensajeCola( MensajeCopiloto msj )
@@ -242,22 +257,31 @@
 	}
 	
 	/// <summary>
+	/// Frees the flag of a tyre or fuel warning so the same warning can be queued again.
+	/// Overtaking messages have no flag.
+	/// </summary>
+	private void LiberarTipoMensaje( TipoMensajeCopiloto tipo_msj )
+	{
+		if( tipo_msj == TipoMensajeCopiloto.neumatico ){
+						
+			this.mensaje_neumatico_en_cola = false;
+					
+		}else if( tipo_msj == TipoMensajeCopiloto.gasolina ){
+					
+			this.mensaje_gasolina_en_cola = false;
+						
+		}
+	}
+	
+	/// <summary>
 	/// Frees the type flag of the head, shifts the remaining message forward and empties the last
-	/// slot.
+	/// slot. A head that is then shown marks its type again until it has faded out.
 	/// </summary>
 	public void EliminarMensajeCola()
 	{
 		if( this.cola_mensajes[0] != null ){
 				
-			if( this.cola_mensajes[0].tipo_mensaje == TipoMensajeCopiloto.neumatico ){
-						
-				this.mensaje_neumatico_en_cola = false;
-					
-			}else if( this.cola_mensajes[0].tipo_mensaje == TipoMensajeCopiloto.gasolina ){
-					
-				this.mensaje_gasolina_en_cola = false;
-						
-			}
+			this.LiberarTipoMensaje( this.cola_mensajes[0].tipo_mensaje );
 			
 			this.cola_mensajes[0] = null;
 			
@@ -279,6 +303,20 @@
 	public void MostrarNuevoMensajeCopiloto( string m, float d, TipoMensajeCopiloto tipo_msj )
 	{
 		this.mostrando_mensaje = true;
+
+		// The type on screen is remembered so its flag can be freed once the message has faded
+		// out; until then the same warning counts as pending.
+		this.tipo_mensaje = tipo_msj;
+		
+		if( tipo_msj == TipoMensajeCopiloto.neumatico ){
+			
+			this.mensaje_neumatico_en_cola = true;
+			
+		}else if( tipo_msj == TipoMensajeCopiloto.gasolina ){
+			
+			this.mensaje_gasolina_en_cola = true;
+			
+		}
 
 		this.duracion_mensaje = d;
 
